The certificate reminder at startup always shows the same text, "läuft am … ab", with the title "Zertifikat läuft demnächst ab", even when the expiry date has already passed. An expired certificate is then reported as if there were still time to act. The message also does not say how much time is left. The wanted behaviour has three parts. A date in the past gets its own, clearly marked message. A date still ahead shows the remaining days. If less time remains than the three weeks the text itself recommends, the message adds a hint that this deadline is already missed. Unparseable settings should still show nothing.

ZertifikatAblaufNachricht has one branch today. It passes Settings.Dakota.GueltigBis and the month window to PruefeAblaufdatumInnerhalbZeitraum. When that returns true, it shows a warning box that says the certificate "läuft am {GueltigBis} ab" and recommends a follow-up application at least three weeks before expiry.

PruefeAblaufdatumInnerhalbZeitraum returns true for any parsed date that is less than or equal to DateTime.Now.AddMonths(monate). It has no lower bound. The existing comment says this outright: a date already in the past still triggers the warning. So a certificate that expired weeks ago gets the same future-tense text, the same "demnächst" title and the same advice to apply in good time. None of that fits once the certificate is no longer valid.

A second gap follows from the same text. The user has to work out alone how close the date is, and whether the three-week recommendation can still be met. The code already has the parsed date in hand, so it can say this directly.

I do not want to touch PruefeAblaufdatumInnerhalbZeitraum. It is internal and other code may call it. Its meaning, "due within the window, including already past", is exactly what decides whether any message appears at all. I keep it as the gate.

I add one small internal helper, ErmittleRestlaufzeitInTagen. It parses the same string with DateTime.TryParse and returns the whole calendar days between today and the expiry date, or null if the value does not parse. DateTime.TryParse already returns false for null, so the helper needs no null check of its own.

I count days as tempDate.Date minus DateTime.Today. Under that rule the expiry day itself is 0, the next day is -1, and the day before is 1. The ini value is most likely a plain date, and TryParse turns that into midnight. Comparing against DateTime.Now would therefore call the certificate expired from the first minute of its last valid day. Comparing dates keeps that last day as "heute".

The cost of that rule is small. If the value ever carries a time of day, a certificate that ran out a few hours ago would still be shown as expiring today rather than expired. That is a soft error towards the warning, not towards silence, so I accept it and write the rule into a comment.

The new ZertifikatAblaufNachricht reads Settings.Dakota.GueltigBis once into a local, so the gate and the day count both see the same string. If the gate says no, it returns, as before. It then gets the day count through a pattern match on the nullable int. In practice this cannot be null once the gate passed, because both parse the same string the same way. The pattern still keeps the code honest without a forced .Value.

A negative count leads to a separate box. Its title is "Zertifikat abgelaufen", it uses MessageBoxImage.Error, and its text uses the past tense "ist am … abgelaufen". It asks for an immediate follow-up application instead of a timely one.

Otherwise the warning box keeps its title, icon and closing lines. Its first sentence gains a bracketed remaining time, which a new private helper BeschreibeRestlaufzeit writes as "heute", "morgen" or "in N Tagen". When the count is below a new private constant EMPFOHLENE_VORLAUFZEIT_TAGE of 21, the box appends a sentence saying the recommended deadline is already missed. I tie the constant to the "3 Wochen" already in the text rather than inventing a new rule. The text keeps its wording, so the two stay in step. I also update the file's header comment and the comment at the top of the method, because the method now relies on the day helper too and the old "a date in the past still triggers it" no longer describes what is shown.

Here is an example. Say today is 10.03.2025 and GueltigBis is "01.03.2025". Today the user sees "Ihr Zertifikat … läuft am 01.03.2025 ab" under "Zertifikat läuft demnächst ab". With the new lines, ErmittleRestlaufzeitInTagen gives -9, and the user sees the error box "… ist am 01.03.2025 abgelaufen" under "Zertifikat abgelaufen".

A second example uses "20.05.2025" on the same day. The gate passes, since the date is before 10.06.2025. The count is 71, so the warning reads "… läuft am 20.05.2025 ab (in 71 Tagen)" with no extra hint. With "25.03.2025" the count is 15, so the text says "(in 15 Tagen)" and adds the missed-deadline sentence.

Callers keep their behaviour everywhere except in the message content. The signature and the default of monate stay. The settings still come from the same property, and an unparseable or empty value still returns without a box. So the startup call and the call in the main view model both compile and behave the same, apart from the wording and icon they now get.

Tests should pin down the day count: the expiry day is 0, yesterday is -1, tomorrow is 1, a date string with a time is counted by its date, and an unparseable or null string gives null. BeschreibeRestlaufzeit should return "heute" for 0, "morgen" for 1 and "in 2 Tagen" for 2. The message branches themselves call MessageBox, so they are best covered by checking the helpers rather than the UI.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the client: a certificate expiry warning, directory cleanup, emptiness check
  * and copy, opening a mail draft or a file through the shell, and reading a certificate's validity
- * from ini files. ZertifikatAblaufNachricht relies on PruefeAblaufdatumInnerhalbZeitraum to parse
- * Settings.Dakota.GueltigBis, and ErmittleZertifikatGueltigkeit relies on LeseBis for each ini
- * lookup.
+ * from ini files. ZertifikatAblaufNachricht relies on PruefeAblaufdatumInnerhalbZeitraum to decide
+ * whether Settings.Dakota.GueltigBis is due and on ErmittleRestlaufzeitInTagen to tell an expired
+ * certificate from one that is about to expire; ErmittleZertifikatGueltigkeit relies on LeseBis
+ * for each ini lookup.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,15 +14,53 @@
 {
 	class Funktionen
 	{
+		// Matches the "3 Wochen" recommended in the expiry warning text.
+		private const int EMPFOHLENE_VORLAUFZEIT_TAGE = 21;
+
 		public static void ZertifikatAblaufNachricht(int monate = 3)
 		{
-			// A setting that does not parse shows no warning, while a date already in the past
-			// still triggers it.
-			if (PruefeAblaufdatumInnerhalbZeitraum(Settings.Dakota.GueltigBis,monate))
-			{
-				MessageBox.Show($"Ihr Zertifikat für das elektronische Studentenmeldeverfahren läuft am {Settings.Dakota.GueltigBis} ab.\r\n\r\n" +
-								"Bitte stellen Sie rechtzeitig einen Folgeantrag über dakota.ag, um eine unterbrechungsfreie Nutzung sicherzustellen.\r\n" +
-								"Wir empfehlen, den Folgeantrag spätestens 3 Wochen vor Ablauf des Zertifikats zu stellen.", "Zertifikat läuft demnächst ab", MessageBoxButton.OK, MessageBoxImage.Warning);
+			// A setting that does not parse shows no warning. A date already in the past gets a
+			// message of its own, because a follow-up application can no longer prevent the
+			// interruption there.
+			string gueltigBis = Settings.Dakota.GueltigBis;
+			if (!PruefeAblaufdatumInnerhalbZeitraum(gueltigBis, monate))
+			{
+				return;
+			}
+
+			if (ErmittleRestlaufzeitInTagen(gueltigBis) is not int resttage)
+			{
+				return;
+			}
+
+			if (resttage < 0)
+			{
+				MessageBox.Show($"Ihr Zertifikat für das elektronische Studentenmeldeverfahren ist am {gueltigBis} abgelaufen.\r\n\r\n" +
+								"Ohne gültiges Zertifikat ist keine Teilnahme am elektronischen Studentenmeldeverfahren möglich.\r\n" +
+								"Bitte stellen Sie umgehend einen Folgeantrag und richten Sie das neue Zertifikat ein.", "Zertifikat abgelaufen", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			string nachricht = $"Ihr Zertifikat für das elektronische Studentenmeldeverfahren läuft am {gueltigBis} ab ({BeschreibeRestlaufzeit(resttage)}).\r\n\r\n" +
+							   "Bitte stellen Sie rechtzeitig einen Folgeantrag über dakota.ag, um eine unterbrechungsfreie Nutzung sicherzustellen.\r\n" +
+							   "Wir empfehlen, den Folgeantrag spätestens 3 Wochen vor Ablauf des Zertifikats zu stellen.";
+			if (resttage < EMPFOHLENE_VORLAUFZEIT_TAGE)
+			{
+				nachricht += "\r\n\r\nDiese Frist ist bereits unterschritten. Bitte stellen Sie den Folgeantrag umgehend.";
+			}
+			MessageBox.Show(nachricht, "Zertifikat läuft demnächst ab", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		private static string BeschreibeRestlaufzeit(int tage)
+		{
+			switch (tage)
+			{
+				case 0:
+					return "heute";
+				case 1:
+					return "morgen";
+				default:
+					return $"in {tage} Tagen";
 			}
 		}
 
@@ -167,5 +206,18 @@
 			}
 			return false;
 		}
+
+		internal static int? ErmittleRestlaufzeitInTagen(string wert)
+		{
+			DateTime tempDate;
+			if (!DateTime.TryParse(wert, out tempDate))
+			{
+				return null;
+			}
+
+			// Whole calendar days: the expiry day itself gives 0 and the day after gives -1,
+			// whatever time of day the value carries.
+			return (tempDate.Date - DateTime.Today).Days;
+		}
 	}
 }
